Sharks that close in on the player at the same time all slide to the same attack spot. Each shark picks the attacking position nearest to itself without knowing what the others chose, so a pack ends up stacked inside one another on one side of the player while the other positions stay empty. Sharks in attack range should spread across the player's attacking positions, with each position held by one shark at a time. They should share a position only when every position is taken, and should move to a freed position as soon as one opens.

Today, when a shark first comes within attack_range of the player, FixedUpdate runs a nearest-point search over enemyPos, the player's AttackingPositions array. It stores the winner in targetPos and sets isPosCalculated so the search is not repeated. After that, every physics step lerps transform.position a little toward targetPos.position while the shark faces the player and attacks on its cooldown. The three other distance branches (chase under 80, navigate under 110, and the final else) clear isPosCalculated, so the next approach searches again.

The search is purely local. Each shark measures from its own transform.position and knows nothing about other sharks. Sharks usually arrive from roughly the same direction, because they chase the same player through the same water, so they tend to pick the same nearest position. Take two sharks A and B and two positions P0 and P1, with P0 on the side both sharks come from. A enters range and picks P0. B enters a moment later and also picks P0, since P0 is still nearer to it than P1. Both then slide toward the same point and overlap, and P1 is never used. Positions on the far side of the player exist but do nothing.

What is missing is shared knowledge of which positions are taken. The AttackingPositions array belongs to the player and is read by reference, and Start suggests it holds Transforms that move with the player. The natural place for the claims is therefore a static dictionary on SharkController, keyed by the position Transform with the holding shark as the value. Every shark in the scene sees the same table, and nothing outside this class has to change. I considered putting the bookkeeping on the player side, but that would mean editing another component. The sharks are the only users of these positions, so the claims belong with them.

The nearest-point loop becomes a chooseAttackPosition method. In one pass it tracks two candidates: the nearest position overall, and the nearest position not held by another shark. If a free one exists, the shark releases any claim it had, takes that position, records itself in claimedPositions, and sets a new ownsTargetPos flag. If every position is held, which happens when there are more sharks than positions, it falls back to the nearest position overall without claiming it. This matches today's behaviour in the crowded case instead of leaving the shark with no target. A position the shark itself already holds counts as free to it, because the holder check is holder != this.

A shark that had to share should not stay stuck on a crowded spot once another one opens. So while isPosCalculated is true and ownsTargetPos is false, FixedUpdate calls chooseAttackPosition again on each step, with keepShared set. In that mode a free position is taken if one exists. If none does, the current shared target is kept rather than switched to whichever position is nearest this step, so the shark does not jitter between occupied spots as it moves. The cost is one pass over a short array per step, and only for sharks that are sharing.

Releasing matters as much as claiming, or positions leak and later sharks think everything is full. The three non-attack branches in FixedUpdate now call releaseAttackPosition instead of only clearing the flag. That method clears isPosCalculated, removes this shark's claim if it holds one, and drops targetPos. The next entry into range then searches from scratch, exactly as the flag reset does now. OnTriggerExit also releases, because once isActive is false FixedUpdate does nothing, and a shark that leaves the detection sphere while in attack range would otherwise keep its position indefinitely. setActiveStatus releases when it is toggled off, for the same reason.

Death needs the same treatment. Once npcHealth.getDeathStatus() is true, FixedUpdate's guard stops the shark's logic, but the object lives for another five seconds before Destroy(NPCObject, deathAnimationTime) removes it. Without a release in the death branch of getHit, a dead shark would block its position for those five seconds while its corpse plays the death animation. I add releaseAttackPosition right after NPCAnim.deathAnimation().

Destruction and scene changes are the remaining leaks. The dictionary is static, so it outlives the scene. OnDisable runs when the shark is destroyed and when the scene unloads, and it releases the claim. As a second line of defence, chooseAttackPosition first calls removeStaleClaims. That sweeps out any entry whose key or value compares equal to null under Unity's overloaded equality, which covers a destroyed player position or a shark that was torn down without its OnDisable running. Removing by the destroyed reference still works, because the dictionary's lookups go through Unity's Equals and GetHashCode, which compare instance IDs rather than checking whether the object is still alive.

releaseClaim is careful to remove an entry only when this shark is its recorded holder. A shark that is sharing never wrote to the table, so its release must not evict the real owner of the spot it was sharing. The ownsTargetPos && holder == this check enforces that. There is one quirk: if targetPos itself has been destroyed, Unity's null check makes releaseClaim skip the removal. removeStaleClaims clears that entry on the next search, so nothing stays blocked.

Some cases stay as they are. If enemyPos is empty, both candidates stay null, targetPos is null, and the Lerp dereferences it just as the current code would. I am not changing that here, because it is not part of spreading the sharks out. The Boss attack_range of 17 and the attack cooldown are untouched. Only the choice of target and its lifetime change. getHit keeps its order of health, health bar, textures, blood, mission count and destroy; the release is simply one more step on the death path.

On callers: CreatureTests calls getHit on a boss's SharkController repeatedly until it dies. That path now also calls releaseAttackPosition. With no target chosen, targetPos is null and ownsTargetPos is false, so the release only clears the flag and touches nothing else. The test sees the same health, textures and mission-count effects as before. The builder only adds the component, and nothing it relies on is renamed.

Worked example, three sharks A, B and C against positions P0 and P1, with P0 nearest for all three. Today A, B and C all target P0. With the change, A enters range and claims P0. B finds P0 held by A, so its nearest free position is P1, which it claims. C finds both held, shares P0 without a claim, and sets ownsTargetPos to false. When A drifts out to chase range, its branch releases P0. On C's next step in range, its keepShared search finds P0 free, claims it, and C becomes an owner.

Second example, a single shark with positions at distances 3 and 5. The result is the same as today: the shark claims the position at 3 and slides toward it at the same rate. When it dies, the entry is removed at once rather than when the object is destroyed.

A test should check these things. Two sharks entering range one after the other end up on different positions. A third shark shares without writing a claim. A shark's death or trigger exit frees its position for the next shark. A sharing shark's release leaves the owner's entry intact. Destroyed sharks do not keep positions blocked in a later search. I also rewrite the header comment and the comment above the search, because they currently say the position is simply picked once per approach.

@@ -3,10 +3,12 @@
  * PlayerDetectionSphere enters its trigger. Each physics step then chooses behaviour by distance
  * to the player: attack within 12 (17 for names containing Boss), chase under 80, navigate under
  * 110, and nothing beyond. In attack range it faces the player, slides toward the nearest of the
- * player's AttackingPositions, picked once per approach, and attacks on a cooldown. getHit lowers
+ * player's AttackingPositions that no other shark holds, claimed once per approach and shared
+ * only while every position is held, and attacks on a cooldown. getHit lowers
  * health, shows blood and the enemy health bar, swaps boss textures as health falls, and on death
  * updates the mission count and destroys the object after the death animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SharkController : NPCEnemy
@@ -20,6 +22,13 @@
     private bool isPosCalculated;
     private Transform targetPos;
     private bool isAttackTutorialCalled;
+    // True while targetPos is claimed by this shark, false while it is shared because every
+    // attacking position was already held.
+    private bool ownsTargetPos;
+
+    // Attacking positions currently held by a living shark. Static so every shark in the scene
+    // sees the same claims and two sharks do not stack on one position.
+    private static Dictionary<Transform, SharkController> claimedPositions = new Dictionary<Transform, SharkController>();
 
     
 
@@ -84,21 +93,17 @@
                     TutorialManager.Instance.Invoke("HideTutorialPanel", delay);
                 }
 
-                // The nearest attack position is chosen once per entry into range. Every other
-                // distance branch resets the flag, so the next approach picks again.
+                // An attack position is chosen on each entry into range, preferring the nearest
+                // one no other shark holds. Every other distance branch releases it, so the next
+                // approach picks again. A shark that had to share keeps looking for a free one.
                 if (!isPosCalculated)
                 {
                     isPosCalculated = true;
-                    float min = float.MaxValue;
-                    for (int i=0;i<enemyPos.Length;i++)
-                    {
-                        float dist = Vector3.Distance(enemyPos[i].position, transform.position);
-                        if(dist < min)
-                        {
-                            min = dist;
-                            targetPos = enemyPos[i];
-                        }
-                    }
+                    chooseAttackPosition(false);
+                }
+                else if (!ownsTargetPos)
+                {
+                    chooseAttackPosition(true);
                 }
                 NPCTransform.LookAt(playerTransform);
                 // The slide covers a 0.2*deltaTime share of the remaining gap per step. Inside
@@ -117,17 +122,17 @@
             }
             else if (Vector3.Distance(playerTransform.position, NPCTransform.position) < 80)
             {
-                isPosCalculated = false;
+                releaseAttackPosition();
                 chasePlayer();
             }
             else if (Vector3.Distance(playerTransform.position, NPCTransform.position) < 110)
             {
-                isPosCalculated = false;
+                releaseAttackPosition();
                 navigate();
             }
             else
             {
-                isPosCalculated = false;
+                releaseAttackPosition();
             }
         }
         
@@ -165,12 +170,109 @@
         {
             isActive = false;
             NPCAnim.turnOffAnimator();
+            // An inactive shark no longer runs FixedUpdate, so it gives its position up here.
+            releaseAttackPosition();
         }
     }
 
     void setActiveStatus(bool toggle)
     {
         isActive = toggle;
+        if (!toggle)
+        {
+            releaseAttackPosition();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Runs on destroy and on scene unload, so a claim never outlives its shark.
+        releaseAttackPosition();
+    }
+
+    /// <summary>
+    /// Picks the nearest attacking position that no other shark holds and claims it. When every
+    /// position is held, the nearest one is shared without a claim; with keepShared set, an
+    /// existing shared target is kept instead, so the shark does not hop between held positions.
+    /// </summary>
+    void chooseAttackPosition(bool keepShared)
+    {
+        removeStaleClaims();
+
+        Transform nearestFree = null;
+        Transform nearestAny = null;
+        float minFree = float.MaxValue;
+        float minAny = float.MaxValue;
+        for (int i = 0; i < enemyPos.Length; i++)
+        {
+            float dist = Vector3.Distance(enemyPos[i].position, transform.position);
+            if (dist < minAny)
+            {
+                minAny = dist;
+                nearestAny = enemyPos[i];
+            }
+
+            SharkController holder;
+            bool heldByOther = claimedPositions.TryGetValue(enemyPos[i], out holder) && holder != this;
+            if (!heldByOther && dist < minFree)
+            {
+                minFree = dist;
+                nearestFree = enemyPos[i];
+            }
+        }
+
+        if (nearestFree != null)
+        {
+            releaseClaim();
+            targetPos = nearestFree;
+            claimedPositions[targetPos] = this;
+            ownsTargetPos = true;
+        }
+        else if (!keepShared || targetPos == null)
+        {
+            releaseClaim();
+            targetPos = nearestAny;
+            ownsTargetPos = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current attack position so the next entry into range picks again.
+    /// </summary>
+    void releaseAttackPosition()
+    {
+        isPosCalculated = false;
+        releaseClaim();
+        targetPos = null;
+    }
+
+    // Removes this shark's claim only if it is the recorded holder, so a shark that was sharing
+    // never evicts the real owner.
+    void releaseClaim()
+    {
+        SharkController holder;
+        if (ownsTargetPos && targetPos != null && claimedPositions.TryGetValue(targetPos, out holder) && holder == this)
+        {
+            claimedPositions.Remove(targetPos);
+        }
+        ownsTargetPos = false;
+    }
+
+    // Drops claims whose position or shark has been destroyed, for example after a scene change.
+    static void removeStaleClaims()
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (KeyValuePair<Transform, SharkController> claim in claimedPositions)
+        {
+            if (claim.Key == null || claim.Value == null)
+            {
+                stale.Add(claim.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            claimedPositions.Remove(stale[i]);
+        }
     }
 
     public override void getHit(int damage)
@@ -212,6 +314,9 @@
             {
                 eventHandler.hideEnemyHealthBar();
                 NPCAnim.deathAnimation();
+                // A dead shark frees its attack position at once instead of holding it until it
+                // is destroyed.
+                releaseAttackPosition();
 
                 // In career ANIMAL_KILLING levels the count runs down to zero, which triggers
                 // level completion. In any other mode it counts up. Other career level types leave
